IsWithinBounds and ConstrainOffset each carry their own copy of the same search, and each copy walks the first groups and then the second with separate loops. The rule that the first item holding the value decides the answer is therefore written out four times, and nothing keeps the two methods in agreement if one of them is adjusted later. Please rework this so that the search order and the match test are each stated in one place and both methods rely on them. Results must stay exactly as they are for every value, including values that no item holds.

IsWithinBounds and ConstrainOffset answer two questions about the same thing: which item, if any, holds the value. Today neither of them asks that question directly. Each one loops over firstGroups, then over secondGroups, and calls item.IsWithinBounds(value) on every item until one accepts. They differ only in what happens at the match, where IsWithinBounds returns true and ConstrainOffset returns the item's own ConstrainOffset(value), and in the fallback, which is false or the unchanged value.

The cost is that one rule is spelled out in four nested loops. The class comment promises that the first groups are scanned before the second and that the first matching item decides. That promise holds only as long as all four loops are kept in step. If someone changed the order or the match test in one method, the class could report that a value is within bounds while ConstrainOffset consults a different item, or none at all. The compiler would not notice, because each loop is valid on its own.

The missing piece is a lookup that returns the matching item itself. Once that exists, IsWithinBounds only has to check whether the lookup found something. ConstrainOffset either delegates to the item it found or returns the value. I split the lookup into two private methods. FindItem states the order, first groups and then second groups, and FindItemIn scans one array of groups and holds the only call to item.IsWithinBounds(value) in the search.

A smaller step would be to have ConstrainOffset call this.IsWithinBounds(value) first and then search for the item. That would still need a second search to find the item, so the duplication would remain and a matching value would be scanned for twice. Another option is to join both arrays into one list and loop over that once. That would add another structure beside firstGroups and secondGroups, and since the getters return the stored arrays themselves, a caller that replaces an element in one of them would no longer affect the search. Scanning the two fields on every call keeps that behaviour as it is.

The lookup returns null when nothing matches, which requires ScrollAnimator to be a reference type. The present loops support this: the class comment says the second input makes Segment2 items, yet the loop over secondGroups already reads them as ScrollAnimator. Segment2 therefore probably derives from ScrollAnimator, which a struct would not allow. FindItemIn keeps the same loop variable type, so items from both arrays go through the same conversion as before. I prefer null to a bool result with an out parameter, because both callers need just one check and the null never leaves the class.

Take a first input with the single inner array {1, 2, 3, 4, 5}, which gives the pairs (1, 2) and (3, 4), and a second input with the single inner array {0, 10}. I assume here that an item's bounds are simply its pair. For the value 3.5, the present IsWithinBounds passes over (1, 2), stops at (3, 4) and returns true, while ConstrainOffset returns what the (3, 4) item computes. Under the new lines FindItemIn returns that same (3, 4) item from firstGroups, and FindItem does not go on to secondGroups. The item (0, 10) also covers 3.5, but it is not consulted either way.

For the value 7 with the same inputs, neither pair in the first group matches, so the present methods go on to the second loop and use (0, 10). In the new code the first FindItemIn call returns null, FindItem then scans secondGroups, and (0, 10) is the match. For the value 20 nothing matches. The present methods return false and 20, and the new ones do the same, because FindItem returns null and each method applies its own fallback.

Empty input needs no special treatment. With no groups, or with groups that contain no items, the loops have nothing to visit and the lookup ends in null, which leads to false or the unchanged value as today. The number of bounds checks is also unchanged: every item up to the match is asked once, and nothing after it is asked. ConstrainOffset is still called only on the item that accepted the value, so an item never receives a value outside its bounds from here.

The class comment describes the scan as something each method performs. I reword that part to say that the two methods share one lookup, since this is now the guarantee a reader should rely on. The order, the deciding item, the two fallbacks and the remark about the getters remain in the comment. The signatures of both public methods stay the same, so callers have nothing to adapt.

A test should pin down the behaviour that a shared lookup could break. The most useful case is a value covered by an item in both arrays, where the first array's item must supply the result of ConstrainOffset. Next to it belong a value covered only by the second array, and a value covered by nothing, which must give false and come back unchanged. A further case with two overlapping pairs inside one group would confirm that the earlier pair decides.

@@ -2,9 +2,9 @@
 /// Builds two arrays of groups from jagged double arrays. Each inner array is read as consecutive
 /// pairs and a trailing odd value is dropped, so {1, 2, 3, 4, 5} yields (1, 2) and (3, 4). The
 /// first input makes ScrollAnimator items and the second makes Segment2 items. IsWithinBounds and
-/// ConstrainOffset scan the first groups and then the second, and the first item whose bounds hold
-/// the value decides the answer. If none match, they return false or the value unchanged. The
-/// getters return the stored arrays themselves.
+/// ConstrainOffset share one lookup, which scans the first groups and then the second, and the
+/// first item whose bounds hold the value decides the answer of both. If none match, they return
+/// false or the value unchanged. The getters return the stored arrays themselves.
 /// </summary>
 internal sealed class PathCollection2 : INumericRange, Annotation3
 {
@@ -46,51 +46,42 @@
 
 	public bool IsWithinBounds(double value)
 	{
-		foreach (NodeList3 group in this.firstGroups)
+		return this.FindItem(value) != null;
+	}
+
+	public double ConstrainOffset(double value)
+	{
+		ScrollAnimator match = this.FindItem(value);
+		if (match == null)
+		{
+			return value;
+		}
+		return match.ConstrainOffset(value);
+	}
+
+	// The first groups take precedence over the second. Returns null if no item holds the value.
+	private ScrollAnimator FindItem(double value)
+	{
+		ScrollAnimator match = FindItemIn(this.firstGroups, value);
+		if (match == null)
+		{
+			match = FindItemIn(this.secondGroups, value);
+		}
+		return match;
+	}
+
+	private static ScrollAnimator FindItemIn(NodeList3[] groups, double value)
+	{
+		foreach (NodeList3 group in groups)
 		{
 			foreach (ScrollAnimator item in group)
 			{
 				if (item.IsWithinBounds(value))
 				{
-					return true;
+					return item;
 				}
 			}
 		}
-		foreach (NodeList3 group2 in this.secondGroups)
-		{
-			foreach (ScrollAnimator item2 in group2)
-			{
-				if (item2.IsWithinBounds(value))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	public double ConstrainOffset(double value)
-	{
-		foreach (NodeList3 group in this.firstGroups)
-		{
-			foreach (ScrollAnimator item in group)
-			{
-				if (item.IsWithinBounds(value))
-				{
-					return item.ConstrainOffset(value);
-				}
-			}
-		}
-		foreach (NodeList3 group2 in this.secondGroups)
-		{
-			foreach (ScrollAnimator item2 in group2)
-			{
-				if (item2.IsWithinBounds(value))
-				{
-					return item2.ConstrainOffset(value);
-				}
-			}
-		}
-		return value;
+		return null;
 	}
 }
